The business establishment address of a vessel management basic info detail can only be bound part by part: first line, town, post code and country name. A view that wants to show the whole address must assemble it itself and deal with missing parts and stray separators. Please offer the complete address ready for display, both on a single line and as one part per line, read-only. Blank parts should be left out. Both forms must refresh as soon as any part is edited. Editing the individual parts should otherwise behave as it does today.

The class presents an address, but only as four separate strings. Each setter compares the entity's value with the incoming one, writes it through when they differ, raises the notification for that one property and then calls AddConditionalIsDirty. Nothing stands for the address as a whole, so a view that wants to show it, say in a summary or a read-only panel, has to stitch the parts together in its own markup or in code beside it.

That stitching is harder than it looks, because any part may be empty. A plain format with three commas turns a detail that has only a town and a country into text with a leading comma and a doubled one. Every view that does this has to solve the same problem, and they probably won't all solve it alike. This class already holds the four parts and already knows when each one changes, so the composed text belongs here.

I want two read-only strings: BusinessEstablishmentFullAddress, which joins the parts with a comma and a space, and BusinessEstablishmentAddressBlock, which joins them with Environment.NewLine. Both draw on a single private method that yields the parts in reading order, drops those that are null, empty or only whitespace, and trims the rest. With one source for the parts, the two forms cannot disagree about what counts as blank, and they differ only in their separator.

Take an entity with first line "12 Quay Street", town "Southampton", post code " SO14 2AQ " and a null country name. Today a view can read those four values and nothing more, and a naive join of them would carry the padding and end in a dangling separator. With the new property the single-line form reads "12 Quay Street, Southampton, SO14 2AQ", and the block form gives the same three pieces on three lines. The post code on the entity keeps its padding, because trimming happens only on the way out.

Composition alone is not enough for a bound view, since a computed property never announces itself. If the country name in that example is then set to "United Kingdom", the present setter raises BusinessEstablishmentCountryName and nothing else, so a control bound to a composed string would go on showing the old text. All four setters therefore have to raise the composed properties too. I put those two notifications in one private method that each setter calls, so that a further composed form later needs a single extra line and not four.

The position of that call matters. It comes after the entity has been written, so a handler that reads the full address in response gets the new text; in the example it reads "12 Quay Street, Southampton, SO14 2AQ, United Kingdom". It also comes after the part's own notification, which remains the first one raised, and before AddConditionalIsDirty, which remains the last step of the setter. Because the call sits inside the existing condition, assigning the value already held still does nothing at all.

I considered storing the composed text in a field and refreshing it from the setters. The header comment makes a point of the entity being the only store for these values, and a cached string would break that: if something wrote to the entity directly, the field would be stale. Building the text on each read costs a join of at most four short strings, which is nothing for a bound label. The header needs to describe the composed forms and the extra notifications, and its statement about state stays true.

I also considered putting town and post code together on one line. Which of the two comes first depends on the country, and these addresses carry a country name, so any fixed pairing would look wrong for some of them. Keeping each part as its own segment, in the order the class already lists them, avoids claiming knowledge of postal conventions that the data does not support. Nor do I try to clean up punctuation inside a part: a first line that ends in its own comma will show it.

With no entity held, the four existing getters yield null, and both new properties follow that. An entity whose parts are all blank is a different case and gives an empty string, since there is a detail but nothing to show. The setters allow a change that leaves the composed text as it was, such as a town going from null to an empty string; the composed properties are then announced with unchanged text. That is harmless, and comparing the text before and after only to avoid it would not be worth the code.

For callers the change is additive. VesselManagementBasicInfoDetailWrapper derives from this class and keeps every member and the constructor it relies on. What it could notice is that each real change to a part now raises three property notifications where it raised one, so any handler that counts them or reacts to every name should be checked. It is also worth checking that the derived class has no member with either of the new names, though that is unlikely. The new code needs System, System.Collections.Generic and System.Linq imported.

Tests should pin the joined text for a full address, for one with a gap in the middle, for padded parts and for an entity with nothing filled in, as well as null when there is no entity. For each of the four setters, a test should assert that a real change announces the part and then both composed properties, that the full address read inside the handler is already the new one, and that assigning the same value again announces nothing. Covering all four matters, because a setter that forgot the call would fail silently, leaving only a stale label on screen.

@@ -2,10 +2,15 @@
  * Exposes the business establishment address of a vessel management basic info detail (first
  * address line, town, post code and country name) as bindable properties over the wrapped entity.
  * All four follow one pattern. The getter yields null when no entity is held. The setter writes
- * through only on a real change, then raises that property's notification and calls
- * AddConditionalIsDirty. The type keeps no other state, so the entity is the only store for these
- * values.
+ * through only on a real change, then raises that property's notification, raises those of the
+ * composed address and calls AddConditionalIsDirty. Two read-only properties compose the parts
+ * that hold text into one address for display, on a single line and as a block of lines. The type
+ * keeps no other state, so the entity is the only store for these values and the composed forms
+ * are built on each read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -47,6 +52,7 @@
                 {
                     Entity.BusinessEstablishmentAddress1 = value;
                     RaisePropertyChanged(() => BusinessEstablishmentAddress1);
+                    RaiseComposedAddressChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -67,6 +73,7 @@
                 {
                     Entity.BusinessEstablishmentTown = value;
                     RaisePropertyChanged(() => BusinessEstablishmentTown);
+                    RaiseComposedAddressChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -84,6 +91,7 @@
                 {
                     Entity.BusinessEstablishmentPostCode = value;
                     RaisePropertyChanged(() => BusinessEstablishmentPostCode);
+                    RaiseComposedAddressChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -101,11 +109,61 @@
                 {
                     Entity.BusinessEstablishmentCountryName = value;
                     RaisePropertyChanged(() => BusinessEstablishmentCountryName);
+                    RaiseComposedAddressChanged();
                     AddConditionalIsDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// The whole address on a single line, its parts separated by commas. Blank parts are left
+        /// out. Null when no entity is held, empty when the entity has no address text.
+        /// </summary>
+        public string BusinessEstablishmentFullAddress
+        {
+            get { return Entity != null ? string.Join(", ", GetAddressParts()) : default(string); }
+        }
+
+        /// <summary>
+        /// The whole address with one part per line. Blank parts are left out. Null when no entity
+        /// is held, empty when the entity has no address text.
+        /// </summary>
+        public string BusinessEstablishmentAddressBlock
+        {
+            get { return Entity != null ? string.Join(Environment.NewLine, GetAddressParts()) : default(string); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Yields the address parts that hold text, trimmed, in reading order. Both composed
+        /// properties use it, so they always agree on which parts are blank.
+        /// </summary>
+        private IEnumerable<string> GetAddressParts()
+        {
+            var parts = new[]
+            {
+                BusinessEstablishmentAddress1,
+                BusinessEstablishmentTown,
+                BusinessEstablishmentPostCode,
+                BusinessEstablishmentCountryName
+            };
+
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+
+        /// <summary>
+        /// Raises the notifications of the composed properties. The setter of every address part
+        /// calls this once the entity holds the new value.
+        /// </summary>
+        private void RaiseComposedAddressChanged()
+        {
+            RaisePropertyChanged(() => BusinessEstablishmentFullAddress);
+            RaisePropertyChanged(() => BusinessEstablishmentAddressBlock);
+        }
+
         #endregion
     }
 }
